Copying a value object into another one matches properties by name and silently skips any property the target does not have. Copying a named value into a plain one therefore loses its Name, and the caller gets no sign of it. Callers should be able to ask which properties a given target would miss, and to request a copy that fails with a clear message, leaving the target untouched, when anything would be lost. The existing copy must keep behaving exactly as it does now, because skipping missing properties is documented and may be relied on.

The present CopyTo walks Properties and, for each one, asks the target whether it has a property of the same name. If it does, the value is copied across; if not, the loop moves on. The method returns void and the if has no else, so a skipped property leaves no trace. The comment above it is candid about this: copying into a base-type object drops the extra properties of a subclass, with Name as its example.

Take a NamedValuePropertiesObject whose Name is "id" and whose ValueAsString is "5", copied into a plain ValuePropertiesObject. With the present lines the target ends up with "5", Name is lost, and the call looks just like one that copied everything. In the other direction, from a plain object into a named one, nothing goes missing, because the subclass calls the base InitProperties and so has the base properties too. The two cases differ in outcome, yet the caller cannot tell them apart without repeating the name comparison itself.

The obvious blunt answer, making CopyTo throw on a missing property, is wrong here. The skip is written down as intended behaviour, and code that copies a richer object into a plainer one on purpose would start to fail. Changing its return type to hand back the skipped names is no better: the method is virtual, so any override with the void signature would stop compiling. CopyTo therefore keeps its signature and its results, and the new abilities sit beside it under their own names.

I want two things. GetPropertyNamesNotCopiedTo answers the question without touching either object: it returns the names the target lacks, in the order Properties yields them, and an empty array when the target has them all. CopyAllTo is for callers who cannot accept a loss: it asks that question first, throws an InvalidOperationException if there is any name in the answer, and otherwise hands over to CopyTo. For the example above the first gives an array holding "Name", assuming that is the only extra property, and the second throws with the text "Cannot copy all properties of NamedValuePropertiesObject to ValuePropertiesObject. Missing on the target: Name."

The order inside CopyAllTo matters. Checking in the middle of the loop would leave a target with some properties overwritten and others not, which is worse than either a full copy or none. Because the names are gathered before CopyTo runs, a refused copy leaves the target as it was. Delegating to CopyTo, rather than running a second copying loop, also means that a subclass which overrides the copy still has its version used.

The question and the copy have to agree on what counts as copyable. If each held its own condition, a later change to one could make the reported names wrong while everything still compiled. I put the name test in a small private static method, CanCopyProperty, and have both loops call it. It does just what the condition does today, a HasProperty call on the target, so CopyTo copies the same properties in the same order. GetPropertyNamesNotCopiedTo is virtual for a related reason: a subclass that changes what CopyTo transfers can adjust the report to match.

One edge is a property that is missing on the target but holds nothing worth keeping, such as a Name that was never set. I report it anyway. Whether a value is worth keeping depends on the kind of property, and an empty one can be legitimate, so a rule based on contents would be a guess. The answer then depends only on which properties the two objects define, and the comment says so. A caller who does not mind losing a particular one can look at the names and still call CopyTo.

Around this, the file needs System.Collections.Generic for the list that gathers the names. Returning an array keeps the public result simple and goes straight into string.Join for the message. The comment on CopyTo stays true but should point to the two alternatives, since that is where someone surprised by a lost property will look, and the header comment gets a sentence too. Neither new method is a property, so I expect no effect on the XML that is written.

Tests should pin down both directions. Named into plain: the report contains "Name", CopyAllTo throws and its message contains that name, and a target that held "old" beforehand still holds "old". Plain into named: the report is empty and CopyAllTo carries the text across. A third case should call plain CopyTo from named into plain and check that "5" arrives with no exception, because that existing behaviour is the one thing this work must not disturb.

@@ -2,11 +2,13 @@
  * A properties object that holds a ValueAsString text value, which may be empty and is written as
  * an XML attribute only when it is not empty. Clone builds the object through the virtual Create,
  * so subclasses clone as their own type. CopyTo then copies each property that the target also
- * has, matched by name.
+ * has, matched by name. GetPropertyNamesNotCopiedTo tells which properties a target would miss,
+ * and CopyAllTo refuses to copy when there are any.
  */
 using PritaNor.Blaise.Layout.Types;
 using System.Xml.Serialization;
 using System;
+using System.Collections.Generic;
 
 namespace PritaNor.Blaise.Layout.Actions
 {
@@ -66,13 +68,14 @@
 
         /// <summary>
         /// Properties missing on the target are skipped, so copying into a base-type object drops
-        /// the extra properties of a subclass, such as Name.
+        /// the extra properties of a subclass, such as Name. Use GetPropertyNamesNotCopiedTo to see
+        /// which ones are dropped, or CopyAllTo when none may be.
         /// </summary>
         public virtual void CopyTo(ValuePropertiesObject target)
         {
             foreach (var property in Properties)
             {
-                if (target.HasProperty(property.Name))
+                if (CanCopyProperty(property.Name, target))
                     property.CopyTo(target.GetProperty(property.Name), true);
             }
         }
@@ -86,5 +89,49 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Returns the names of the properties that CopyTo skips for this target, in the order of
+        /// Properties. The result is empty when the target has them all. A missing property is
+        /// listed whether or not it holds a value.
+        /// </summary>
+        public virtual string[] GetPropertyNamesNotCopiedTo(ValuePropertiesObject target)
+        {
+            var names = new List<string>();
+            foreach (var property in Properties)
+            {
+                if (!CanCopyProperty(property.Name, target))
+                    names.Add(property.Name);
+            }
+            return names.ToArray();
+        }
+
+        /// <summary>
+        /// Copies like CopyTo, but throws an InvalidOperationException when the target misses any
+        /// of the properties. The check comes first, so the target is then left unchanged.
+        /// </summary>
+        public void CopyAllTo(ValuePropertiesObject target)
+        {
+            var missingNames = GetPropertyNamesNotCopiedTo(target);
+            if (missingNames.Length > 0)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "Cannot copy all properties of {0} to {1}. Missing on the target: {2}.",
+                    GetType().Name,
+                    target.GetType().Name,
+                    string.Join(", ", missingNames)));
+            }
+
+            CopyTo(target);
+        }
+
+        /// <summary>
+        /// Shared by CopyTo and GetPropertyNamesNotCopiedTo, so that the reported names always
+        /// match what is skipped.
+        /// </summary>
+        private static bool CanCopyProperty(string propertyName, ValuePropertiesObject target)
+        {
+            return target.HasProperty(propertyName);
+        }
     }
 }
